When a travel-card receipt is not saved to the photo album, or a tap on share does nothing, the result page leaves no clue why. A missing capture service, a capture that returns no path and a reused earlier save all look the same. Write a diagnostic line for each outcome, without receipt details or file paths, and keep what the user sees unchanged.

SaveReceipt has three ways to finish, and none of them says anything. If DependencyService has no ICaptureService, it returns null. If SaveToPhotoAlbum gives back a null or empty string, that value is returned and the next call tries again. If a path is already held in _savedReceiptPath, it comes back without a new capture. ShareActionImage_Tapped then checks the path and simply ends when it is empty. From the outside, a platform project that forgot to register the service is indistinguishable from a capture that failed.

The outcome is known inside SaveReceipt, so that is where I want to record it, rather than in each handler, which only receives a string and cannot tell null-because-no-service from null-because-no-capture. What SaveReceipt lacks is who asked. The save runs once when the page shows and again on taps, so I let the compiler supply the calling member's name through an optional parameter. The method is private and existing calls compile as they are. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol. Trace depends on the TRACE symbol, which release configurations probably define, though that is worth checking.

Two more facts help. The size of ReceiptView matters because a save at page appearance could run before layout has finished, and an unmeasured view reports -1 for width and height. I read it before the await, so it describes the view handed to the service and not its later state. The type name of the binding context separates the transaction kinds: buy, sell, top-up, apply and transfer-out flows all open this same page. The saved path and the receipt's contents stay out of the message, since a device log is no place for them.

Take a share tap with no registered service. Today SaveReceipt returns null and the handler ends in silence. With the change it still returns null and nothing is shared, but two lines appear: one saying "not saved, no capture service is registered", the other "not shared, there is no saved receipt", both tagged ShareActionImage_Tapped. Now take a page whose first capture returns an empty string from a 360 by 640 view. Today the empty string is returned unremarked; afterwards the same string is returned and the line reads "capture of the 360x640 view returned no path". The cache remains empty, so a later tap still captures again.

Return values, the retry rule and the share condition must not move, and an exception from the service still passes straight through, with no line of its own. A test with a stub capture service and a trace listener should pin down one line per outcome, the cached case making no second SaveToPhotoAlbum call, and the path never showing up in the text. The comment saying that a failed capture ends without any message also needs rewording, because that now holds only for the user.

@@ -500,19 +500,37 @@
         /// (Rewritten for this build: the earlier body used TravelCardTransferResultPageViewModel
         /// .CaptureScreenView and FileSaveHelper, which exist nowhere.)
         /// </summary>
-        private async Task<string> SaveReceipt() {
+        private async Task<string> SaveReceipt([System.Runtime.CompilerServices.CallerMemberName] string trigger = "") {
             var capture = DependencyService.Get<BrasaRex.Services.ICaptureService>();
             // With no registered service nothing is saved and null is returned, which makes share
             // do nothing.
             if (capture == null) {
+                TraceReceipt(trigger, "not saved, no capture service is registered");
                 return null;
             }
             // A null or empty result from SaveToPhotoAlbum leaves the cache empty, so the next
             // call tries again.
             if (string.IsNullOrEmpty(_savedReceiptPath)) {
+                // Read before the capture: a size of -1 means the view had not been laid out yet.
+                string size = $"{ReceiptView.Width}x{ReceiptView.Height}";
                 _savedReceiptPath = await capture.SaveToPhotoAlbum(ReceiptView);
+                TraceReceipt(trigger, string.IsNullOrEmpty(_savedReceiptPath)
+                    ? $"capture of the {size} view returned no path"
+                    : $"saved from the {size} view");
+            } else {
+                TraceReceipt(trigger, "already saved, cached path reused");
             }
             return _savedReceiptPath;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the receipt: the member that asked, the view model type
+        /// (which tells the transaction kind) and the outcome. The saved path and the receipt's
+        /// contents are left out on purpose.
+        /// </summary>
+        private void TraceReceipt(string trigger, string outcome) {
+            string model = BindingContext?.GetType().Name ?? "no view model";
+            System.Diagnostics.Trace.WriteLine($"TravelCard receipt [{trigger}, {model}]: {outcome}");
         }
 
         /// <summary>
@@ -532,11 +550,13 @@
             //Share
             var path = await SaveReceipt();
             // Sharing needs a saved file, so a failed or unavailable capture ends without any
-            // message.
+            // message to the user; only the trace tells.
             if (!string.IsNullOrEmpty(path)) {
                 // The service is looked up again, and the null-conditional call skips sharing if
                 // none is registered.
                 DependencyService.Get<BrasaRex.Services.ICaptureService>()?.Share(ReceiptView, path);
+            } else {
+                TraceReceipt(nameof(ShareActionImage_Tapped), "not shared, there is no saved receipt");
             }
         }
 
